When an actor already carries four buffs, or four debuffs, and a new one of a different category starts, the new one is never kept: its effect begins on the actor, but no slot records it. Designers should be able to choose, per component, that a current buff gives way instead: either the one with the least time left, or the one whose action matters least, with the shorter remaining time settling equal cases. The buff that gives way must end properly. Components that choose nothing must behave exactly as today.

StartBuff first looks for an occupied slot whose category equals that of the incoming buff and remembers it in nIdx. If there is one, the old buff is ended through the actor and its slot is released for the new one. If there is none, nIdx stays at -1, and the method goes on to take the first slot whose m_nBuff is 0. With four buffs of other categories in the array there is no such slot, and the comment above that loop says so plainly: nothing is stored.

The awkward part is that OnStartState has already been called for the new buff by then. The actor shows the effect of a buff that the array does not hold. Since ending a buff probably depends on finding its ID in a slot, that effect may well have nothing to switch it off later. The player also gets no sign of the buff in the UI, because UIPlayer reads both arrays through GetBuffList.

Take four buffs of four different categories with 12, 3, 8 and 20 seconds left, and start a fifth of yet another category. Today nIdx is -1 after the category search, the effect state of the fifth starts, and the search for a free slot finds none, so the array still holds the same four. With the shortest-time rule, nIdx becomes 1, the buff with 3 seconds is ended through the actor, and the new buff lands in slot 1.

There is no single right answer to who should lose a slot, so I want a setting rather than a new fixed behaviour. A game may rely on the first four being safe. FullSlotRule therefore has KeepCurrent as its first value, and m_eFullSlotRule starts with it. The field is public like others in this style, which lets it be set per component in the inspector, and a component saved without it should get that starting value.

Two replacing rules seem worth having. ReplaceShortest gives up the buff that would have run out first anyway, which costs the player the least. ReplaceLowestPriority follows the idea that GetValidState already uses to pick the state it reports: the action priority counts, and only for buffs with a non-empty action. A buff without an action can never be reported there, so it makes sense that it gives way before any buff that has one.

The obvious alternative is to enlarge the arrays. That only moves the limit, and the UI receives the arrays themselves, so a different length would reach into code that probably expects four entries. Another is to refuse the fifth buff cleanly, without starting its effect. That would be a visible change for everyone who sets nothing, so I leave the default path alone, effect included, and accept that its oddity remains for components that stay on KeepCurrent.

For the replacement itself I do not want a second ending sequence. The branch for nIdx >= 0 already ends the old buff through the actor while the slot still holds its ID, and only then clears the slot. If the new rule merely supplies an index when the category search has found none, that branch does all the work, and the free-slot loop then finds exactly the one slot that was released. Category matches keep precedence, because the rule is consulted only while nIdx is below 0.

FindReplaceSlot answers -1 in two cases: when the rule is KeepCurrent, and when any slot is still free. The second matters as much as the first, since without it a third buff would push out one of two others while two slots stood empty. Buffs and debuffs stay separate, because the method looks only at the array it is given, and StartBuff hands it the one it is already searching.

The ordering lives in GivesWayBefore. Under ReplaceLowestPriority it compares first whether there is an action, then the priority when both have one, and otherwise the remaining time. Under ReplaceShortest only the remaining time counts. The comparison is strict, so full ties keep the earlier slot, the same convention that GetValidState documents. With priorities 5, 4, 2 and 2 and remaining times 9, 9, 6 and 4, slot 3 is chosen: it shares the lowest priority with slot 2 but has less time left. If slot 1 had no action instead, slot 1 would be chosen.

I considered weighing the incoming buff too, so that a weak arrival could not displace a stronger one. That would bring back the very case this is meant to remove, a started effect with no slot behind it, on a component that asked for replacement. So under both replacing rules the newcomer always gets in, and the comments should say that plainly.

One thing to check is how buffs without a time limit are started. If they are given a remaining time of 0, ReplaceShortest treats them like buffs that have run out and gives them up first. I do not want to invent a marker for endless buffs here, so a designer with such buffs is better served by the priority rule, although time still breaks ties there. What the actor does when a buff ends is the other dependency, but it is the same call that a category replacement makes today.

Tests should pin the default first: with KeepCurrent and four other categories, the array is unchanged after a fifth start. Then each replacing rule needs a full array with a clear loser, a tie that goes to the earlier slot, and a check that the loser is ended through the actor before the new ID appears. Two more cases guard the boundaries: a same-category start in a full array must replace that category whatever the rule, and a start with one slot free must end nothing.

@@ -4,7 +4,8 @@
  * by the flyweight's m_bIsBuff flag, and update a slot and the actor's effect state. They then
  * report the slot whose buff action has the highest priority, via GetValidState. A coroutine
  * started in Start counts remaining time down by one each second. Awake must run before any other
- * call, since it fills every slot.
+ * call, since it fills every slot. When a buff starts while its array is full of other categories,
+ * m_eFullSlotRule decides whether a current buff gives way to it.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,24 @@
 	public class BuffManager : MonoBehaviour
     {
 		#region Public Field
+		/// <summary>
+		/// What StartBuff does when all slots of the array hold buffs of other categories. Under
+		/// both replacing rules the new buff always gets a slot.
+		/// </summary>
+		public enum FullSlotRule
+		{
+			/// <summary>The current buffs stay and the new one is not stored.</summary>
+			KeepCurrent = 0,
+			/// <summary>The buff with the least remaining time gives way.</summary>
+			ReplaceShortest,
+			/// <summary>
+			/// A buff without an action gives way first, then the one with the lowest
+			/// m_nActionPriority; equal cases are settled by the least remaining time.
+			/// </summary>
+			ReplaceLowestPriority,
+		}
+
+		public FullSlotRule m_eFullSlotRule = FullSlotRule.KeepCurrent;
 
 		#endregion
 		#region static fild
@@ -74,6 +93,7 @@
 
 		/// <summary>
 		/// i_nBuff 버프를 시작한다. 같은 종류의 버프가 있는 경우 그 버프를 대체한다.
+		/// When every slot holds another category, m_eFullSlotRule decides what happens.
 		/// </summary>
 		/// <returns>현재 유효한 버프 상태</returns>
 		public BuffState StartBuff(int i_nBuff, float i_fRemainTime)
@@ -95,6 +115,9 @@
 				if(cFly.m_eCategory == arBuffState[i].m_cFly.m_eCategory)
 					nIdx = i;
 			}
+			// Without a match, a full array may still give up a slot, depending on the rule.
+			if(nIdx < 0)
+				nIdx = FindReplaceSlot(arBuffState);
 			if(nIdx >= 0)
 			{
 				// The old buff is ended through the actor while its slot still holds its ID. The
@@ -110,8 +133,8 @@
 				cActor.pEffectManager.OnStartState(i_nBuff.ToString(), cActor.pAnimator.transform);
 			}
 			
-			// Takes the first free slot; when all four are full with other categories, nothing is
-			// stored here.
+			// Takes the first free slot; when all four are full with other categories and the rule
+			// is KeepCurrent, nothing is stored here.
 			for(int i = 0 ; i < 4 ; ++i)
 			{
 				if(arBuffState[i].m_nBuff == 0)
@@ -131,6 +154,47 @@
 
 
 		/// <summary>
+		/// Returns the slot that gives way to a new buff under m_eFullSlotRule, or -1 when the rule
+		/// is KeepCurrent or a slot is still free. Full ties keep the earlier slot.
+		/// </summary>
+		private int FindReplaceSlot(BuffState[] i_arBuffState)
+		{
+			if(m_eFullSlotRule == FullSlotRule.KeepCurrent)
+				return -1;
+
+			for(int i = 0 ; i < C_MAX_COUNT ; ++i)
+			{
+				if(i_arBuffState[i].m_nBuff == 0)
+					return -1;
+			}
+
+			int nIdx = 0;
+			for(int i = 1 ; i < C_MAX_COUNT ; ++i)
+			{
+				if(GivesWayBefore(i_arBuffState[i], i_arBuffState[nIdx]))
+					nIdx = i;
+			}
+			return nIdx;
+		}
+
+		/// <summary>
+		/// True when i_cState should be given up rather than i_cOther. Both must be occupied.
+		/// </summary>
+		private bool GivesWayBefore(BuffState i_cState, BuffState i_cOther)
+		{
+			if(m_eFullSlotRule == FullSlotRule.ReplaceLowestPriority)
+			{
+				bool bHasAction = !string.IsNullOrEmpty(i_cState.m_cFly.m_strAction);
+				bool bOtherHasAction = !string.IsNullOrEmpty(i_cOther.m_cFly.m_strAction);
+				if(bHasAction != bOtherHasAction)
+					return bOtherHasAction;
+				if(bHasAction && i_cState.m_cFly.m_nActionPriority != i_cOther.m_cFly.m_nActionPriority)
+					return i_cState.m_cFly.m_nActionPriority < i_cOther.m_cFly.m_nActionPriority;
+			}
+			return i_cState.m_fRemainTime < i_cOther.m_fRemainTime;
+		}
+
+		/// <summary>
 		/// Picks the highest m_nActionPriority among occupied slots whose buff has a non-empty
 		/// action; ties keep the earlier slot because the comparison is strict. For example,
 		/// priorities 3, none, 5, 5 pick slot 2. With no such slot, the shared empty state is
